KADWriter silently damages its output when it is given something it cannot write. A word or byte that is too large loses its high bits. A negative byte count writes nothing, and a bit count above 32 produces wrong bytes. Moving the position while bits are pending puts those bits in the wrong place. The resulting file looks finished but is wrong. Each of these should fail at the offending call, before anything reaches the stream, with a message stating what is allowed. Negative numbers that fit the width as signed values must still be accepted.

The writer trusts every number it receives. WriteWord sends value shifted right by eight and then value itself to _WriteByteCore, and only the low eight bits of each reach the stream. That is right for splitting a word, but it also means that anything above bit 15 disappears without a sign. The same holds for a single byte, and for a bit field whose dat is wider than bits.

This matters because of what is written. The program passes song IDs, the entry count and the running index of each file through WriteWord. A song ID of 70000 is 0x11170, so the present code writes 0x11 and 0x70, which reads back as 4464. The file then refers to a different song. The checksum is built from the bytes actually written, so it agrees with the wrong word and gives no warning either.

Under the new code the same call throws an ArgumentOutOfRangeException for the parameter value. The message says that the value does not fit in a 16-bit field and must be between -32768 and 65535, and the exception carries 70000 as the actual value. A call with 0x1234 passes the check and still writes 0x12 and then 0x34.

I accept both the signed and the unsigned reading of a width. Today WriteWord(-1) writes two 0xff bytes, and that is a reasonable way to ask for an all-ones marker, so no information is really lost. Insisting on 0 to 65535 would be tidier, but it would refuse calls that produce exactly what the caller means. For a byte the accepted range becomes -128 to 255. The rule is the same at every width, so one private check can serve bytes, words and bit fields.

The check cannot live in _WriteByteCore, although every byte passes through it. WriteWord deliberately hands that method numbers wider than a byte, and so does the loop in WriteBits. The core has to go on dropping high bits, and the public methods are where the intended width is known. Checking there also means that a refused word leaves no half-written byte behind, and that pending bits are not padded out on behalf of a call that then fails.

This has one consequence inside WriteBits. Its loop calls the public WriteByte with dat shifted right, and that intermediate number can still hold bits that were already written. With dat 0x12345 and bits 17 on a byte boundary, the first pass sends 0x91 and the second sends 0x91A2, of which only 0xA2 counts. A strict WriteByte would reject the second pass although the original call is valid. The loop therefore has to go to _WriteByteCore directly, which yields the same bytes as now.

The counts need their own checks. WriteBytes with a count of -3 runs its loop zero times and returns as if all were well. A negative count most likely comes from a padding calculation in which the text is already longer than its field, so the layout is broken by then. Refusing it points at the place where that happens. A count of zero remains a valid request to write nothing.

For WriteBits the upper end matters as well. C# uses only the low five bits of a shift count on an int, so a shift by 32 is a shift by 0. WriteBits(1, 40) on a byte boundary therefore writes 0x01, three zero bytes and another 0x01, where a caller would expect four zero bytes and then 0x01. Since dat is an int, no width above 32 can be meaningful, and I refuse it rather than invent padding for it. Zero stays allowed, but only with a dat of 0, because any other value would be lost entirely.

The range arithmetic is done in long. At 32 bits the upper limit is beyond int, and at 31 bits computing the limit in int would overflow on the way. With long the check needs no special branch for full-width fields, where every int passes. At width zero, integer division brings the lower limit to 0, which deserves a comment because it is easy to overlook.

The Position setter has the same weakness in another form, and its comment admits it: pending bits stay behind when the position moves. If a caller writes the three bits of 5 and then sets Position to 0, the next byte write pads those bits and puts 0x05 at offset 0, and the caller's byte lands at offset 1. I considered flushing automatically in the setter, but that would write a byte the caller never asked for and hide the missing step. An InvalidOperationException that names the target position and the number of waiting bits, and tells the caller to flush, is clearer. With no pending bits the setter does what it does now.

What changes for callers is that an export with an oversized ID stops with an exception where it used to complete with a wrong file. Whether the exporting code should catch this and name the song still has to be checked, as does whether any caller splits a larger number by passing it unmasked to WriteByte or WriteWord. Such a caller would now have to mask the pieces itself. I think that is a fair price for not losing data silently.

Tests should pin the edges over a MemoryStream: WriteWord accepts 65535 and -32768 and refuses 65536 and -32769, with the stream length unchanged after a refusal. WriteByte needs the same at 255, 256, -128 and -129. WriteBits should be tried with widths -1, 0, 32 and 33, and with the 17-bit value above to prove that wide fields still get through the loop. Finally, setting Position should throw after three pending bits and succeed after BitFlush.

@@ -2,8 +2,9 @@
  * Writes single bytes, big-endian 16-bit words and packed bit fields to a stream, keeping a
  * running sum of every byte written. Every byte, including those completed from packed bits, goes
  * through _WriteByteCore. That method first pads any partly filled bit byte with zeros, so a byte
- * write always starts on a byte boundary. KADWriter disposes the stream it is given. DAPDatabase
- * holds no state.
+ * write always starts on a byte boundary. The public write methods refuse a value that does not
+ * fit its width, or an impossible count, with an ArgumentOutOfRangeException before anything
+ * reaches the stream. KADWriter disposes the stream it is given. DAPDatabase holds no state.
  */
 using System;
 using System.IO;
@@ -40,6 +41,26 @@
 			set { _checkSum = value & 0xffff; }
 		}
 
+		// Refuses a value that would lose bits in a field of the given width (0 to 32). Both the
+		// signed and the unsigned reading are accepted, so an 8-bit field takes -128 to 255.
+		private static void _CheckFits(int value, int bits, string name)
+		{
+			// long, because the limits of a 31 or 32-bit field cannot be computed in an int.
+			long limit = 1L << bits;
+			// The division rounds toward zero, so a field of no bits takes only 0.
+			long min = -limit / 2;
+			long max = limit - 1;
+
+			if (value < min || max < value)
+			{
+				throw new ArgumentOutOfRangeException(name, value, string.Format(
+					"The value does not fit in a {0}-bit field; it must be between {1} and {2}.",
+					bits, min, max));
+			}
+		}
+
+		// Keeps only the low 8 bits of value. The public methods check the range beforehand,
+		// because only they know the width that the caller means.
 		private void _WriteByteCore(int value)
 		{
 			BitFlush();
@@ -51,11 +72,21 @@
 
 		public void WriteByte(int value)
 		{
+			_CheckFits(value, 8, "value");
+
 			_WriteByteCore(value);
 		}
 
 		public void WriteBytes(int value, int count)
 		{
+			// A count of 0 is a valid request to write nothing.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The number of bytes to write must not be negative.");
+			}
+			_CheckFits(value, 8, "value");
+
 			for (int i = 0; i < count; i++)
 			{
 				_WriteByteCore(value);
@@ -72,6 +103,9 @@
 
 		public void WriteWord(int value)
 		{
+			// Checked as a whole, so a refused word does not leave its first byte behind.
+			_CheckFits(value, 16, "value");
+
 			// High byte first, so 0x1234 writes 0x12 and then 0x34.
 			_WriteByteCore(value >> 8);
 			_WriteByteCore(value);
@@ -103,6 +137,14 @@
 
 		public void WriteBits(int dat, int bits)
 		{
+			// Shift counts wrap at 32, so a wider field would repeat bits of dat.
+			if (bits < 0 || 32 < bits)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits,
+					"The number of bits to write must be between 0 and 32.");
+			}
+			_CheckFits(dat, bits, "dat");
+
 			if (0 < _Bits && (8 - _Bits) < bits)
 			{
 				int fill_bits = 8 - _Bits;
@@ -116,7 +158,9 @@
 			{
 				bits -= 8;
 				int dat2 = dat >> bits;
-				WriteByte(dat2);
+				// dat2 can still hold higher bits that are already written, so it must not go
+				// through the range check of WriteByte.
+				_WriteByteCore(dat2);
 			}
 
 			if (0 < bits)
@@ -133,8 +177,17 @@
 		public long Position
 		{
 			get { return _Out.Position; }
-			// Moving the position leaves pending bits unflushed.
-			set { _Out.Position = value; }
+			// Pending bits belong at the old position, so they must be flushed before it moves.
+			set
+			{
+				if (_Bits != 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot move to position {0} while {1} bit(s) wait to be written; call BitFlush or Flush first.",
+						value, _Bits));
+				}
+				_Out.Position = value;
+			}
 		}
 
 		public void Flush()
